The end-of-battle popup does not clean up after an earlier run. If Init is called again, or the popup is opened twice, the earlier delayed open and the earlier tween sequence keep going. Their star callbacks then share the same counter, so stars appear out of order or the reveal indexes past the star list. A second defeat also leaves the old tint fade running against the new one. A star rating larger than the number of star objects breaks the reveal as well. Each open should play one clean sequence, while the saved map rating stays as computed.

Today the popup builds its animation in OpenWithEffect by assigning a fresh DOTween sequence to mySequence. Nothing kills the sequence already stored there. Init schedules Open with Invoke after delayTimeToOpen and never cancels an Open that is still pending. Close only calls base.Close and deactivates the game object. So every earlier run stays alive: a pending Invoke, a sequence still playing on unscaled time, or both.

The stars make this a real failure and not just a doubled animation. OpenWithEffect resets the shared starIndex to 0 and appends one OpenStar callback per star. OpenStar reads lstStar[starIndex] and increments it. Take two sequences built for three stars each. Together they fire six OpenStar calls against one counter. The first three light the stars, possibly while the other sequence's scale tweens are still moving them. The fourth call indexes lstStar past its end. Even before that, stars pop in at moments that belong to the other sequence. Init being called twice within the two-second delay is enough to cause this, because each call adds its own Invoke("Open").

The defeat tint has a separate but related leak. Defeat resets the blur Image's color to transparent and then calls defeatBlur.transform.DOKill(). The DOColor tween is created on the Image component, not on the transform, so that DOKill hits nothing. On a second Defeat, the first fade is still writing its interpolated color while the new fade starts from transparent. The two tweens fight over the same color. Victory has a similar gap: it hides the blur but leaves a running fade on it.

The third weakness is stated in the comment on numberStar: the value must not exceed lstStar's count. Nothing enforces that. CalculatorStarCount takes whatever Parameter.StarParameter returns for the battle level and health percentage. Suppose lstStar holds three stars and the parameter table returns 4. The loop then reaches lstStar[3] partway through building the sequence. By then the sequence already holds the move, background and button steps and is playing. The exception leaves it without the final FakeSet callback, and timeScale has already been set to zero by Open.

I want one small helper, KillOpenSequence, that kills mySequence when it is still active and then clears the field. I check IsActive because a completed sequence auto-kills, and killing it again would only produce a DOTween warning. Killing a sequence also kills its nested tweens, so the star scale tweens and the callbacks go with it. I call the helper in three places. OpenWithEffect calls it just before creating the new sequence, which covers direct calls such as the context menu entry. Init calls it before Reset, together with CancelInvoke("Open"), so a re-init replaces any pending open instead of queueing a second one. Close calls it too, along with the same CancelInvoke, so no callback runs on a popup that has already closed. That includes FakeSet moving it to the origin.

I considered replacing the shared starIndex with a callback that captures each star. That would make the order right even with two sequences alive, but two animations would still run on the same transforms. The real cause is the leftover sequence, and killing it is what the code's own use of DOKill already points to. With a single live sequence, the reset of starIndex before the loop is enough again.

For the tint, I fetch the Image once, call DOKill on it before resetting its color, and pass the same reference to DOColor. Victory also kills tweens on that Image before deactivating the blur. The transform-level DOKill goes away because no tween targets the transform.

For the star count, I clamp numberStar to between 0 and lstStar.Count, but only after SetMapStatus has stored the computed value. The saved map rating is data the rest of the game probably reads, and the task is about the popup's reveal, so the stored number stays exactly what it is today. Only the number of stars animated is capped. The field comment changes to say the value is clamped, not that it must be kept in range. With three star objects and a rating of 4, the map still saves 4. The popup now reveals three stars, and the sequence takes 0.5+0.3+0.3+0.1+3×0.4 = 2.4 seconds as the existing comment says, ending with FakeSet. A negative rating would clamp to zero stars instead of skipping the loop by accident.

Edge cases. Close while the sequence is midway leaves the popup wherever the move tween stopped. That is harmless because the next OpenWithEffect sets localPosition to z -1000 again. Stars the killed sequence already activated stay active, but Init's Reset hides them all before the next run. A lone first-time Init behaves exactly as now: there is no prior sequence or Invoke, and the tint fade is created the same way with the same color, duration and unscaled update. Callers such as CanvasController and the prefab wiring only use the public Init, Open and Close, and their signatures stay the same.

A test should call Init twice within the delay and check that Open runs once, that exactly numberStar stars end active with none beyond the list, and that FakeSet still runs. It should also call Defeat twice and check that the blur color ends at the tint with no competing tween. Finally, it should use a star parameter larger than lstStar's count, expect the saved map status to keep the larger value, and expect the popup to reveal every star it has without an exception.

@@ -69,7 +69,7 @@
         /// </summary>
         int starIndex;
         /// <summary>
-        /// Replaced by CalculatorStarCount on every open; it must not exceed lstStar's count,
+        /// Replaced by CalculatorStarCount on every open and clamped there to lstStar's count,
         /// because OpenWithEffect indexes lstStar with it.
         /// </summary>
         int numberStar = 4;
@@ -85,6 +85,10 @@
         public void Init(BattleStatus battleStatus)
         {
             GameplayManager.Current.EndGame();
+            // Drops a pending Open and a running open sequence from an earlier call, so only one
+            // sequence drives the stars.
+            CancelInvoke("Open");
+            KillOpenSequence();
             Reset();
             // Invoke waits in scaled time, and timeScale is set to zero only once Open actually
             // runs.
@@ -127,6 +131,8 @@
         public override void Close()
         {
             base.Close();
+            CancelInvoke("Open");
+            KillOpenSequence();
             gameObject.SetActive(false);
         }
 
@@ -137,6 +143,7 @@
             botImage.sprite = botWinSprite;
             endgameStatus.text = "Victory!";
             groupStars.SetActive(true);
+            defeatBlur.GetComponent<UnityEngine.UI.Image>().DOKill();
             defeatBlur.SetActive(false);
 
 
@@ -150,13 +157,28 @@
             groupStars.SetActive(false);
 
             defeatBlur.SetActive(true);
-            defeatBlur.GetComponent<UnityEngine.UI.Image>().color = new Color(0, 0, 0, 0);
-
-            defeatBlur.transform.DOKill();
+            UnityEngine.UI.Image blurImage = defeatBlur.GetComponent<UnityEngine.UI.Image>();
+            // The tint tween targets the Image, not the transform, so it is killed there before
+            // the colour is reset.
+            blurImage.DOKill();
+            blurImage.color = new Color(0, 0, 0, 0);
 
             // Fades from transparent to a reddish tint at 50/255 alpha over 3 seconds, on unscaled
             // time so it keeps going after timeScale becomes zero.
-            Tweener tw = DG.Tweening.ShortcutExtensions46.DOColor(defeatBlur.GetComponent<UnityEngine.UI.Image>(), new Color(249.0f / 255.0f, 77.0f / 255.0f, 77.0f / 255.0f, 50.0f / 255.0f), 3).SetUpdate(true);
+            Tweener tw = DG.Tweening.ShortcutExtensions46.DOColor(blurImage, new Color(249.0f / 255.0f, 77.0f / 255.0f, 77.0f / 255.0f, 50.0f / 255.0f), 3).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Kills the open sequence of an earlier run, together with its star callbacks, so they
+        /// no longer advance starIndex.
+        /// </summary>
+        private void KillOpenSequence()
+        {
+            if (mySequence != null && mySequence.IsActive())
+            {
+                mySequence.Kill();
+            }
+            mySequence = null;
         }
 
         private void Reset()
@@ -175,6 +197,9 @@
             numberStar = Parameter.StarParameter.Instance.GetStar((int)GameData.Instance.BattleLevel,
                                                                             100 * GameData.Instance.CurrentHealth / GameData.Instance.TotalHealth);
             Middle.UserData.Instance.SetMapStatus(GameData.Instance.MapID, numberStar);
+            // The saved value stays as computed; only the reveal is limited to the stars the
+            // popup actually has.
+            numberStar = Mathf.Clamp(numberStar, 0, lstStar.Count);
         }
 
 
@@ -199,6 +224,8 @@
 
             // Steps play one after another on unscaled time, e.g. with 3 stars the whole sequence
             // takes 0.5+0.3+0.3+0.1+3×0.4 = 2.4 seconds.
+            // A sequence left from an earlier open would share starIndex with this one.
+            KillOpenSequence();
             mySequence = DOTween.Sequence();
 
 
